In PVE there is no way to put the player back at the marker they last used. The only thing that moves an existing player is a scene change, and any move to a marker other than 0 counts as a new wave, so sending the player to the same marker again would advance the wave and set the robots running.

Game code holding the controller should be able to call `RespawnPlayer()` to return the player to that marker with the wave untouched. It should return true when the player was placed, and log an error and return false when the marker is missing. Scene changes must behave as they do now.

The need comes from how placement is written. Inside `InitPlayerObj`, the branch for an existing player does two jobs in a row: it teleports the player to the chosen marker, and then, in PVE with a marker other than 0, it treats that teleport as the start of a new wave. The comment there says so outright: the wave index goes up and each robot is sent the player's new position and rotation. Nothing separates "put the player there" from "the level has moved on".

That fusion is harmless while every move is a genuine progression, but it leaves no path for a plain return to the current marker. Suppose the player has been moved to `player_obj2` and the wave index stands at 3. Asking for marker 2 again goes through the same branch, `_tag != 0` holds, and the index becomes 4 although the player has only gone back to where they were. With marker 0 the same request happens to be free, because the condition excludes it, so the behaviour even depends on which marker is current.

The class also does not know which marker is current. There is a private field `m_playertag`, initialised to 0, whose name suggests it is meant to hold exactly this, yet the placement code never assigns it. So a return feature needs two things: a record of where the player was last placed, and a way to place the player that carries no progression with it.

For the record I use `m_playertag` rather than a new field. It gets its value in `InitPlayerObj`, straight after the placement succeeds. The order matters: if the requested marker is missing, or cloning the player throws, the assignment is not reached and the field still names the last marker that really worked. Before any placement it is 0, which is also the default argument of `InitPlayerObj`, so the starting value already means something sensible.

For the placement I pull the clone-or-teleport logic into a private `PlacePlayer` that takes the marker's `Transform`. It keeps both halves as they are: with no player it clones the prefab at the marker's pose, names it "Player" and hands its transform to `EnemyBornManager.SetPolice`; with a player it sends `MSG_PLAYERAGENTENABLE` with false, writes position and rotation, and sends it again with true. The disable and enable pair is the main reason not to write a second, shorter teleport for the respawn. Whatever reacts to that message needs to be off during the jump just as much when the player goes back as when they go forward.

The other obvious route is an extra flag on `InitPlayerObj`, something like a "do not count this" argument. I prefer not to, because that method also rescans the scene for markers and logs errors about the requested number. A respawn needs neither, and a boolean that switches off half of a method tends to be passed wrongly sooner or later. Splitting placement from progression lets each caller say what it means.

The wave rule itself has to stay put. Today it sits in the `else` of the `m_player == null` check, so creating the player never starts a wave, whatever the marker number. Once `PlacePlayer` has run, `m_player` is set in both cases and can no longer tell them apart, so I capture `_moved` before the call and put the wave block under `if (_moved)`. For a scene change to marker 2 with an existing player, `_moved` is true and the index goes from 3 to 4 as now; for a first placement at marker 2, `_moved` is false and the index does not change, also as now.

`RespawnPlayer` is then short. It looks up `m_playertag` in `m_playerinfoDIC`, passes that marker to `PlacePlayer`, and returns true. In the example above, with `m_playertag` at 2 and the index at 3, the player lands on the pose of `player_obj2` and the index remains 3. The robots are not sent anything either, which fits: the pose they got when the wave began was taken from that same marker, so as long as the marker itself has not moved there is no new position to tell them about.

It is a public method because the controller is already meant to be fetched. The handler for `GET_GAME_CONTROLLER` exists so other components can get this instance through the event system, and the robot scene-running behaviour does fetch it that way. A caller that wants a respawn can do the same and call the method. Driving it by a new global message would mean a new `GameDefine.MessageType` value, which belongs to a type this class only consumes, so I leave the message set alone.

A destroyed player deserves a thought, since a respawn is quite likely to be asked for after the player object is gone. Unity makes a destroyed object compare equal to null, so `PlacePlayer` takes the cloning half and the new player appears at the recorded marker rather than at marker 0, and `SetPolice` receives the new transform so it does not keep the old one. If the object still exists, it is only moved. Restoring health, ammunition or similar state is not something this placement code does, so a caller that reuses a living player object probably has to reset those itself.

The failing case is a marker that is not available. The table is rebuilt on each scan, so after a scene change whose own marker was missing, `m_playertag` may hold 2 while the table holds only 0 and 1. `TryGetValue` then fails, the method logs an error and returns false, and the player stays where it is. The same answer covers an entry whose object has since been destroyed, which the `_marker == null` test catches. I do not fall back to marker 0, because quietly dropping the player at the start of a level would be harder to notice than a false result.

I also do not rescan before a respawn. `GetObjectByContainStr` begins by clearing the dictionary, and `m_playerinfoDIC` presumably has readers elsewhere, so a respawn in mid-scene should leave it intact. A rescan would also expose the respawn to the parsing in that method, which throws for some names, for no gain while the scene is the same.

Some comments need to keep pace. The wave comment says that each move to a marker other than 0 counts as a new wave; with a second kind of move available that is no longer true, so it should speak of scene changes. The overview at the top of the class should mention the respawn, and `m_playertag` and `InitPlayerObj` should say what is remembered and when, because the timing of that assignment is what makes the failure case sound.

A play-mode test should place the player at marker 0, send a scene change to marker 2 in PVE and check that the index rises by exactly one, then shift the player away, call `RespawnPlayer` and check the pose, the true result and an unchanged index. It should repeat the call after destroying the player and expect a fresh object named "Player" at marker 2. It should also request a marker that does not exist and confirm that a following respawn still goes to marker 2, and finally remove marker 2 and expect false with the player's position untouched.

@@ -4,7 +4,8 @@
  * message handler and that return event, and OnDestroy removes both. Start and each scene-change
  * message rescan the scene for objects whose names contain "player_obj" plus a number, then
  * rebuild the marker table. The first call instantiates the prefab at the chosen marker; later
- * calls teleport the existing player instead. A mask-shown message is answered with a hide-mask
+ * calls teleport the existing player instead. RespawnPlayer puts it back at the marker it last
+ * used without counting a PVE wave. A mask-shown message is answered with a hide-mask
  * message.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private GameObject m_player;
 
+    /// <summary>
+    /// Number of the marker the player was last placed at. It changes only after a placement
+    /// succeeds, and is 0, the start marker, until then.
+    /// </summary>
     private int m_playertag = 0;
     /// <summary>
     /// Number of markers found by the most recent scan.
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// Start uses the default marker 0. A scene change to marker 2, for example, places the player
-    /// at the object named "player_obj2".
+    /// at the object named "player_obj2". The marker is remembered for RespawnPlayer once the
+    /// player stands there.
     /// </summary>
     void InitPlayerObj(int _tag = 0)
     {
@@ -100,36 +106,16 @@
         {
             if (m_playerinfoDIC[_tag] != null)
             {
-                if (m_player == null)
+                // Only moving an existing player can start a wave; creating one never does.
+                bool _moved = m_player != null;
+                PlacePlayer(m_playerinfoDIC[_tag].transform);
+                m_playertag = _tag;
+
+                if (_moved)
                 {
-                    if (m_playerPrefab == null)
-                    {
-                        LogSystem.Logger.LogError("m_playerPrefab is null !");
-                    }
-
-                    // First placement: the prefab is cloned at the marker's pose, and its
-                    // transform is passed to EnemyBornManager.SetPolice.
-                    m_player =
-                        Instantiate(m_playerPrefab, m_playerinfoDIC[_tag].transform.position,
-                                    m_playerinfoDIC[_tag].transform.rotation) as GameObject;
-                    m_player.transform.name = "Player";
-                    EnemyBornManager.Instance.SetPolice(m_player.transform);
-                }
-                else
-                {
-                    // The player is sent a disable message before its transform is overwritten and
-                    // an enable message after. Whatever handles that message is therefore off
-                    // while the position jumps. DontRequireReceiver lets the send pass if nothing
-                    // listens.
-                    vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(m_player.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_PLAYERAGENTENABLE,false, 
-                        vp_TargetEventOptions.DontRequireReceiver);
-                    m_player.transform.position = m_playerinfoDIC[_tag].transform.position;
-                    m_player.transform.rotation = m_playerinfoDIC[_tag].transform.rotation;
-                    vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(m_player.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_PLAYERAGENTENABLE,true,
-                         vp_TargetEventOptions.DontRequireReceiver);
-                    // In PVE, each move to a marker other than 0 counts as a new wave. It
-                    // increments the wave index and sends each robot the player's new position and
-                    // rotation.
+                    // In PVE, each scene change that moves the player to a marker other than 0
+                    // counts as a new wave. It increments the wave index and sends each robot the
+                    // player's new position and rotation.
                     if (GlobalLevelData.Instance.IsPve() && _tag != 0)
                     {
 
@@ -154,6 +140,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player at the marker's pose: clones the prefab if there is no player, or teleports
+    /// the existing one. It never touches the PVE wave.
+    /// </summary>
+    private void PlacePlayer(Transform _marker)
+    {
+        if (m_player == null)
+        {
+            if (m_playerPrefab == null)
+            {
+                LogSystem.Logger.LogError("m_playerPrefab is null !");
+            }
+
+            // The prefab is cloned at the marker's pose, and its transform is passed to
+            // EnemyBornManager.SetPolice.
+            m_player = Instantiate(m_playerPrefab, _marker.position, _marker.rotation) as GameObject;
+            m_player.transform.name = "Player";
+            EnemyBornManager.Instance.SetPolice(m_player.transform);
+            return;
+        }
+
+        // The player is sent a disable message before its transform is overwritten and an enable
+        // message after. Whatever handles that message is therefore off while the position jumps.
+        // DontRequireReceiver lets the send pass if nothing listens.
+        vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(m_player.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_PLAYERAGENTENABLE,false,
+            vp_TargetEventOptions.DontRequireReceiver);
+        m_player.transform.position = _marker.position;
+        m_player.transform.rotation = _marker.rotation;
+        vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(m_player.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_PLAYERAGENTENABLE,true,
+            vp_TargetEventOptions.DontRequireReceiver);
+    }
+
     private int GetObjectByContainStr(string _str)
     {
         // Clearing first lets repeated scans Add the same keys again without a duplicate-key
@@ -176,6 +194,25 @@
     }
 
     /// <summary>
+    /// Puts the player back at the marker it was last placed at, without counting a PVE wave. A
+    /// player object that has been destroyed is cloned again there. Returns false, and leaves the
+    /// player alone, when that marker is missing.
+    /// </summary>
+    public bool RespawnPlayer()
+    {
+        // The table of the last scan is used as it is, since a rescan would clear it first.
+        GameObject _marker;
+        if (!m_playerinfoDIC.TryGetValue(m_playertag, out _marker) || _marker == null)
+        {
+            LogSystem.Logger.LogError("respawn tag obj is not exist !");
+            return false;
+        }
+
+        PlacePlayer(_marker.transform);
+        return true;
+    }
+
+    /// <summary>
     /// Handler for GET_GAME_CONTROLLER, so other components can fetch this instance through the
     /// event system.
     /// </summary>
